The clean water line form cannot tell whether the user has changed anything since the record was opened or last saved, so a screen has nothing to bind a save button or a leave warning to. When the form swaps in a new record, as clearing does, bound fields also keep showing the old values.

The form should offer a bindable unsaved-changes state covering house and event day, which derived screens can reset after a save. A house chosen by the initial farm house load must not count as an edit. Swapping the record should refresh every bound field and reset that state.

The view model is a thin layer over a CleanWaterLineModel. The HouseGuid and EventDate setters write straight into the model and raise a change event for their own name. Once a value is overwritten, the earlier one is gone, so nothing in the class can answer whether the record still matches what was opened. A screen that wants to warn on leaving, or to enable a save button only when there is something to save, has no source for that answer.

The second gap sits in the CleanWaterLineModel property. Its setter only assigns the field, and its own comment admits that replacing the model, as in ClearForm, does not refresh the bound fields. The create view model builds a new CleanWaterLineModel from SelectedFarmHouse.HouseGuid, so replacement is a normal step in this program and not a theoretical one.

The two belong together. Any notion of unsaved changes needs a starting point, and the natural starting point is the moment a model is put in place. If the setter takes the reference values there, it also has to announce them; otherwise the unsaved state would describe a record the user is not looking at.

Suppose the form holds an event date of 4 May 2021 and the model is replaced by one dated 10 May 2021. Under the present setter the field changes and no event is raised, so a bound picker goes on showing 4 May while a save would carry 10 May. With the new setter, events for Guid, HouseGuid and EventDate follow the assignment, the picker reads 10 May, and the unsaved state is false because the reference values were taken from the same model.

For the edit path, take a record opened with house "A" and an event date of 3 May 2021 at 14:30. Today, setting EventDate to 4 May stores it and raises EventDate, and that is all anyone learns. With the change, HasUnsavedChanges is raised too and reads true. Setting the date back to 3 May at midnight makes it false again, since the day is once more the one the record came with.

That last result depends on comparing only the day. The Xamarin.Forms date picker works with dates that carry no time, so an exact comparison would flag the record at 14:30 as changed after the user had returned to the very same day. The cost is that a change to the time alone goes unnoticed. For a property that is called an event date I accept that, and the stored value itself is untouched by the comparison.

I compute the state from the current and the remembered values instead of setting a flag in each setter. A flag would stay up after the user puts a value back, and it would also go up when a setter writes the value already there. The comparison handles both without extra code, and it gives the right answer even if something writes to the model directly, although in that case no event announces it.

Two remembered values are enough. Keeping a complete second model would need a copy operation on CleanWaterLineModel that I would have to check for, and would hold more than the comparison uses. Guid is deliberately left out: it names the record and is not something the user edits, so a Guid assigned after a save should not make the form look dirty. It still gets its change event when the model is replaced.

A missing house can be null or an empty string, and IsModelValid tests it with IsNullOrEmpty. The comparison therefore maps null to an empty string first. Without that, a control that writes an empty string over null would mark an untouched form as changed. Moving from no house to "A" still counts, as does moving from "A" to none.

The create constructor needs care because it loads farm houses in the background. That load probably selects a house, and the selection would arrive through HouseGuid like any user choice. After the load finishes I therefore take the current house as the reference. I take only the house, because the user may already have changed the date while the load was running, and that edit must stay visible as unsaved.

That step starts on a worker thread, so I hand it to Device.BeginInvokeOnMainThread. The reference value is then written on the same thread as user input, and the resulting event is raised there as well. If the load throws, the step is never reached, and the failure goes where it goes now.

The present setter accepts null, even though the wrappers must not run in that state. I keep that acceptance: the remembered values fall back to null and the default date, the unsaved state reads false, and the events for the wrapper properties are skipped so that no binding is sent to read through a null model. Both constructors also go through this setter, so events are now raised during construction. No binding can be attached that early, though any override of OnPropertyChanged in a derived class still has to be checked.

Replacing the model covers the clear-after-create case, but an edit screen that stays open after a successful save keeps the same model. Derived view models therefore get a protected MarkAsSaved that takes the current values as the new reference. The detail view model already gates its work on IsModelValid and the connection; calling MarkAsSaved once the service confirms the save is a follow-up there. Until then, its state simply keeps reporting differences from the opened record.

Tests should pin down that a model given to the edit constructor starts with no unsaved changes, that changing the house or the day turns the state on, and that restoring the value turns it off. They should also cover the same day with a different time, null against an empty house, and the set of events raised on replacement. The case where the load selects a house needs a main-thread dispatcher in the test setup, and should include a date changed before the load ends.

@@ -10,7 +10,8 @@
 namespace PoutryApps.ViewModels
 {
     /// <summary>
-    /// This view model connects the data with the ui.
+    /// This view model connects the data with the ui and knows whether the record holds
+    /// changes that are not saved yet.
     /// </summary>
     public class CleanWaterLineBaseViewModel : PoutryAppViewModel, IModelValidation
     {
@@ -23,6 +24,16 @@
         /// The clean water line model.
         /// </summary>
         private CleanWaterLineModel _cleanWaterLineModel;
+
+        /// <summary>
+        /// The house of the record as last loaded or saved.
+        /// </summary>
+        private string _savedHouseGuid;
+
+        /// <summary>
+        /// The event date of the record as last loaded or saved.
+        /// </summary>
+        private DateTime _savedEventDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CleanWaterLineBaseViewModel"/> class.
@@ -40,6 +51,10 @@
             Task.Run(async () =>
             {
                 await LoadFarmHouseAsync();
+
+                // A house selected by the load is a starting value, not an edit. Only the house is
+                // taken over, so a date changed during the load still counts as unsaved.
+                Device.BeginInvokeOnMainThread(MarkHouseAsSaved);
             });
         }
 
@@ -52,7 +67,7 @@
         public CleanWaterLineBaseViewModel(Page page, CleanWaterLineModel cleanWaterLineModel, int iterator) : base(page, iterator)
         {
             // The edit path takes the given model, already cloned by the list, and the Iterator
-            // passed to the base.
+            // passed to the base. The values the model arrives with count as saved.
             this._cleanWaterLineService = AppContainer.Resolve<ICleanWaterLineService>();
             this.CleanWaterLineModel = cleanWaterLineModel;
         }
@@ -64,10 +79,15 @@
         /// </summary>
         public CleanWaterLineModel CleanWaterLineModel
         {
-            // The setter raises no change event. Replacing the model, as in ClearForm, does not
-            // refresh the bound fields unless they are set again.
+            // Replacing the model, as in ClearForm, starts over: its values count as saved and
+            // the bound fields read them again.
             get => _cleanWaterLineModel;
-            set => _cleanWaterLineModel = value;
+            set
+            {
+                _cleanWaterLineModel = value;
+                MarkAsSaved();
+                NotifyModelReplaced();
+            }
         }
         
         /// <summary>
@@ -79,7 +99,8 @@
         public string Guid
         {
             // These wrappers read and write the current model, so they must not run while
-            // CleanWaterLineModel is null.
+            // CleanWaterLineModel is null. The Guid names the record and is not edited by the
+            // user, so it plays no part in HasUnsavedChanges.
             get => this.CleanWaterLineModel.Guid;
             set
             {
@@ -103,6 +124,7 @@
             {
                 this.CleanWaterLineModel.HouseGuid = value;
                 OnPropertyChanged(nameof(HouseGuid));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -116,6 +138,30 @@
             {
                 this.CleanWaterLineModel.EventDate = value;
                 OnPropertyChanged(nameof(EventDate));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the house or the event day differs from the record as
+        /// last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.CleanWaterLineModel == null)
+                {
+                    return false;
+                }
+
+                // A missing house may be null or empty, both mean the same.
+                bool houseChanged = (this.HouseGuid ?? string.Empty) != (_savedHouseGuid ?? string.Empty);
+
+                // Date pickers drop the time of day, so only the day is compared.
+                bool dayChanged = this.EventDate.Date != _savedEventDate.Date;
+
+                return houseChanged || dayChanged;
             }
         }
         #endregion
@@ -140,5 +186,44 @@
             return true;
         }
         #endregion
+
+        #region change tracking
+        /// <summary>
+        /// Takes the current values as the saved state. Derived view models call this after a
+        /// successful save that keeps the same model.
+        /// </summary>
+        protected void MarkAsSaved()
+        {
+            _savedEventDate = this.CleanWaterLineModel?.EventDate ?? default(DateTime);
+            MarkHouseAsSaved();
+        }
+
+        /// <summary>
+        /// Takes only the current house as the saved state.
+        /// </summary>
+        private void MarkHouseAsSaved()
+        {
+            _savedHouseGuid = this.CleanWaterLineModel?.HouseGuid;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Tells the ui to read all values of a newly set model.
+        /// </summary>
+        private void NotifyModelReplaced()
+        {
+            OnPropertyChanged(nameof(CleanWaterLineModel));
+
+            // The wrappers cannot be read without a model.
+            if (this.CleanWaterLineModel == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Guid));
+            OnPropertyChanged(nameof(HouseGuid));
+            OnPropertyChanged(nameof(EventDate));
+        }
+        #endregion
     }
 }
